Several legacy error names at the bottom of the error enum point at the wrong message. A bad-arguments error currently tells the user to specify the variable of integration. A bad solve variable reports an integration problem. An invalid scalar, vector or matrix complains about the cross-product operator. These names are meant to reuse a fitting existing message, not an unrelated one.

Each of them should report a message that describes the actual problem. All other names should keep exactly the message they show today. The alias section should also make clear which message every name reports, so that a misrouting like this is easy to spot during review.

The enum has two parts. The first part is the real list of messages. Each member except `ResolveDependencies`, `NotAllDependenciesResolved` and `PluginsInstallationFailed` has a summary, and all of them except `NoError = -1` and `EmptyElements = 0` get their value from the implicit increment. The second part is a crowded block after the comment "Names used for the messages above by other parts." In that block, about thirty names are set equal to a message member. Because each of these aliases has the same numeric value as its target, throwing the alias reports the same text as the target. For example, the symbolic code throws `Errors.InvalidExpressionArgument`, which is the value of `LogarithmOfZeroIsNotDefined`.

The block packs two to four assignments onto each line, and none of them has a summary. Reading it against the message docs above turns up a few pairings that make no sense. `ErrBadArgs = VariableOfIntegrationNotSpecified` makes a generic bad-arguments error show "Must specify variable of integration in function to integrate." `ErrBadSolveVar` points at the same integration message even though it is about the variable of a solve. `InvalidScalarVectorOrMatrix = CrossProductCanNotBeCalculated` makes any invalid scalar, vector or matrix report a message about the cross product operator **x**. The rest read as reasonable fits. Examples are `Operand` to `EmptyElements`, `UndefinedVariable` to `NotDefined`, `kMixingUiits` to `UnitsDontMatch` and `Break` to `ProcessingInterruptedByUser`.

I can work out the values from the implicit numbering. `VariableOfIntegrationNotSpecified` is 14, so today `(int)Errors.ErrBadArgs` and `(int)Errors.ErrBadSolveVar` are both 14. `WrongArguments` is 47. `CrossProductCanNotBeCalculated` is 63. `CanNotSolve` is 70. `ArgumentDoesNotMatchToExpectedKind` is 80. After the fix, `ErrBadArgs` becomes 47, the same value as `ErrMissingArgs`, `kInvalidArgumentName` and `kSyntaxError`, which already use "Wrong arguments." `ErrBadSolveVar` becomes 70, "This equation cannot be solved." `InvalidScalarVectorOrMatrix` moves from 63 to 80, "Argument does not match to expected kind."

For the bad solve variable there is no message that names the solve variable. I looked at `VariableOfIntegrationNotSpecified`, `WrongArguments` and `CanNotSolve`. `CanNotSolve` is the only one that talks about the operation the user actually ran, so it is the least misleading choice. I prefer that to leaving a message that sends the user looking for an integral that does not exist. A new dedicated message member would be more precise. However, adding one in the middle of the list would shift every later implicit value. Adding it at the end would still need a message text behind the new number, which this enum alone cannot supply. So I reuse an existing message, which is also what the alias section is for.

For `InvalidScalarVectorOrMatrix` I considered two targets. `ArgumentMustBeMatrixOrVector` does not fit, because the name explicitly includes a scalar, and for a scalar that was passed where a matrix was wanted, "must be a matrix or vector" would be wrong. `ArgumentDoesNotMatchToExpectedKind` covers all three shapes without claiming which one was expected. It is also the message that `InvalidValue` and `kBadDataType` already route to, so the choice fits an existing pattern.

I leave `InvalidExpressionArgument = LogarithmOfZeroIsNotDefined` alone. The name sounds generic, but the symbolic code throws it, and I cannot tell from here whether that throw is specifically the log-of-zero case. Changing it would change what that caller reports, and the task does not ask for that. The same caution applies to `Size = CanNotCalculate`, `InvalidTangentTerm = CanNotCalculate` and `kIRregularArgumentValue = ArgumentMustBeRealNumber`. These are vague but not contradictory, so they keep their current values.

The second part of the fix addresses why this went unnoticed: the block is a wall of assignments with no documentation. Every other member of the enum except the last three messages carries a summary, and with XML documentation enabled these public aliases probably show up as missing-comment warnings. I rewrite the section with one alias per line. Each alias gets a short summary that names the message it reports with a `see cref`, so the reported text is one click away in the IDE. I group the aliases by origin: the "Invalid" names, the parser names, the "k" names, the "Err" names, and the last three. This makes a reviewer compare each alias with its target one at a time, instead of scanning long lines.

I use one-line summaries for the aliases instead of the three-line form used by the messages. The aliases are pointers, not messages. The one-line form keeps the section readable while still producing proper XML documentation, and the blank line between entries keeps the spacing rhythm of the rest of the file.

Implicit numbering is the main risk in touching an enum like this. I keep all aliases after `PluginsInstallationFailed`, which is the last implicitly numbered message. Each alias has an explicit initializer, so nothing that follows it relies on the increment. None of the message values move: `NoError` stays -1, and everything from `EmptyElements` up to `PluginsInstallationFailed` keeps its current value. I keep the trailing comma on the last alias, as the block has today.

No alias is renamed. The misspellings `kMixingUiits` and `ErrUnableComprare` stay as they are, because other parts of the program refer to these names, and a rename is unrelated to the misrouting anyway. The call sites that use `Errors.NoError` and `Errors.InvalidExpressionArgument` still compile and still get the values they get today, -1 and 58.

There are consequences for callers. Code that converts the enum to text with `ToString` or `Enum.GetName` gets an unspecified one of the names that share a value. Value 14 is now shared only by `VariableOfIntegrationNotSpecified`, so the integration message can no longer come back under the name `ErrBadArgs`. In the other direction, value 47 gains another name, which could change which name such a call prints for it. If any message lookup works by name instead of by number, that still has to be checked. It is probably numeric, given that aliases are used at all.

I also need to check for a `switch` over `Errors` that has case labels for both `ErrBadArgs` and `WrongArguments`, or for both `ErrBadSolveVar` and `CanNotSolve`, or for both `InvalidScalarVectorOrMatrix` and `ArgumentDoesNotMatchToExpectedKind`. After the change those labels would be duplicate constants and would stop compiling. That is better than silently merging branches, but it needs a search before this goes in. The reverse case matters too: a switch that relied on `ErrBadArgs` matching the integration branch would now fall through to another branch. Such code is probably rare, since the names say what their authors intended.

A test should pin the corrected mappings by value. `(int)Errors.ErrBadArgs` should equal `(int)Errors.WrongArguments`. `Errors.ErrBadSolveVar` should equal `Errors.CanNotSolve`. `Errors.InvalidScalarVectorOrMatrix` should equal `Errors.ArgumentDoesNotMatchToExpectedKind`. None of the three should equal their old targets any longer.

The test should also freeze the unchanged part of the enum. It can assert that `NoError` is -1, that `PluginsInstallationFailed` keeps its current number, and that `InvalidExpressionArgument` still equals `LogarithmOfZeroIsNotDefined`. Then any later reshuffling of this section that shifts a message number fails immediately instead of showing up as a wrong text at runtime.

@@ -483,18 +483,117 @@
 		PluginsInstallationFailed,
 
 		// Names used for the messages above by other parts.
-		IndeterminateForm = Uncertainty, ThisOperationCanNotBeUsedInString = ActionCouldNotBePerformedWithText,
-		InvalidVariableTerm = CanNotCalculate, InvalidValue = ArgumentDoesNotMatchToExpectedKind,
-		InvalidExpressionArgument = LogarithmOfZeroIsNotDefined, InvalidLogBase = LogarithmCanNotBeZeroBase,
-		InvalidLogBaseEqualsOne = LogarithmCanNotBeOneBase, InvalidRowColumnMatrixIndex = NoElementByIndex,
-		InvalidVector = ArgumentMustBeVector, InvalidScalarVectorOrMatrix = CrossProductCanNotBeCalculated,
-		InvalidFactorialArgument = FactorialNotDefined, InvalidTangentTerm = CanNotCalculate,
-		Operand = EmptyElements, Operator = EmptyOperators, UnknownFunction = FunctionNotDefined, UndefinedVariable = NotDefined,
-		kBadDataType = ArgumentDoesNotMatchToExpectedKind, kDifferentSizeArray = DimensionsDifferent,
-		kIRregularArgumentValue = ArgumentMustBeRealNumber, kInvalidArgumentName = WrongArguments, kSyntaxError = WrongArguments,
-		kMixingUiits = UnitsDontMatch, ErrMissingArgs = WrongArguments, ErrUnableComprare = InequalitiesNotSupported,
-		ErrInternalError = CriticalError, ErrBadArgs = VariableOfIntegrationNotSpecified, ErrBadSolveVar = VariableOfIntegrationNotSpecified,
-		ErrBadLimits = LimitsMustBeReal, ErrGammaFuncNotDef = RealPartMustBeMoreThanZero, ErrBadDiffOrder = ArgumentMustBePositiveInteger,
-		Break = ProcessingInterruptedByUser, Size = CanNotCalculate, FileNeedsNewerTalviMex = FileRequiresNewerProgram,
+		// Every alias reports the message it is assigned to, so each one must point
+		// at a message that describes its own problem. Keep all aliases after the
+		// last implicitly numbered message so that no message value shifts.
+
+		// "Invalid..." names.
+
+		/// <summary>Reports <see cref="Uncertainty"/>.</summary>
+		IndeterminateForm = Uncertainty,
+
+		/// <summary>Reports <see cref="ActionCouldNotBePerformedWithText"/>.</summary>
+		ThisOperationCanNotBeUsedInString = ActionCouldNotBePerformedWithText,
+
+		/// <summary>Reports <see cref="CanNotCalculate"/>.</summary>
+		InvalidVariableTerm = CanNotCalculate,
+
+		/// <summary>Reports <see cref="ArgumentDoesNotMatchToExpectedKind"/>.</summary>
+		InvalidValue = ArgumentDoesNotMatchToExpectedKind,
+
+		/// <summary>Reports <see cref="LogarithmOfZeroIsNotDefined"/>.</summary>
+		InvalidExpressionArgument = LogarithmOfZeroIsNotDefined,
+
+		/// <summary>Reports <see cref="LogarithmCanNotBeZeroBase"/>.</summary>
+		InvalidLogBase = LogarithmCanNotBeZeroBase,
+
+		/// <summary>Reports <see cref="LogarithmCanNotBeOneBase"/>.</summary>
+		InvalidLogBaseEqualsOne = LogarithmCanNotBeOneBase,
+
+		/// <summary>Reports <see cref="NoElementByIndex"/>.</summary>
+		InvalidRowColumnMatrixIndex = NoElementByIndex,
+
+		/// <summary>Reports <see cref="ArgumentMustBeVector"/>.</summary>
+		InvalidVector = ArgumentMustBeVector,
+
+		/// <summary>Reports <see cref="ArgumentDoesNotMatchToExpectedKind"/> (not specific to the cross product).</summary>
+		InvalidScalarVectorOrMatrix = ArgumentDoesNotMatchToExpectedKind,
+
+		/// <summary>Reports <see cref="FactorialNotDefined"/>.</summary>
+		InvalidFactorialArgument = FactorialNotDefined,
+
+		/// <summary>Reports <see cref="CanNotCalculate"/>.</summary>
+		InvalidTangentTerm = CanNotCalculate,
+
+		// Parser names.
+
+		/// <summary>Reports <see cref="EmptyElements"/>.</summary>
+		Operand = EmptyElements,
+
+		/// <summary>Reports <see cref="EmptyOperators"/>.</summary>
+		Operator = EmptyOperators,
+
+		/// <summary>Reports <see cref="FunctionNotDefined"/>.</summary>
+		UnknownFunction = FunctionNotDefined,
+
+		/// <summary>Reports <see cref="NotDefined"/>.</summary>
+		UndefinedVariable = NotDefined,
+
+		// "k..." names.
+
+		/// <summary>Reports <see cref="ArgumentDoesNotMatchToExpectedKind"/>.</summary>
+		kBadDataType = ArgumentDoesNotMatchToExpectedKind,
+
+		/// <summary>Reports <see cref="DimensionsDifferent"/>.</summary>
+		kDifferentSizeArray = DimensionsDifferent,
+
+		/// <summary>Reports <see cref="ArgumentMustBeRealNumber"/>.</summary>
+		kIRregularArgumentValue = ArgumentMustBeRealNumber,
+
+		/// <summary>Reports <see cref="WrongArguments"/>.</summary>
+		kInvalidArgumentName = WrongArguments,
+
+		/// <summary>Reports <see cref="WrongArguments"/>.</summary>
+		kSyntaxError = WrongArguments,
+
+		/// <summary>Reports <see cref="UnitsDontMatch"/>.</summary>
+		kMixingUiits = UnitsDontMatch,
+
+		// "Err..." names.
+
+		/// <summary>Reports <see cref="WrongArguments"/>.</summary>
+		ErrMissingArgs = WrongArguments,
+
+		/// <summary>Reports <see cref="InequalitiesNotSupported"/>.</summary>
+		ErrUnableComprare = InequalitiesNotSupported,
+
+		/// <summary>Reports <see cref="CriticalError"/>.</summary>
+		ErrInternalError = CriticalError,
+
+		/// <summary>Reports <see cref="WrongArguments"/> (not related to integration).</summary>
+		ErrBadArgs = WrongArguments,
+
+		/// <summary>Reports <see cref="CanNotSolve"/> (not related to integration).</summary>
+		ErrBadSolveVar = CanNotSolve,
+
+		/// <summary>Reports <see cref="LimitsMustBeReal"/>.</summary>
+		ErrBadLimits = LimitsMustBeReal,
+
+		/// <summary>Reports <see cref="RealPartMustBeMoreThanZero"/>.</summary>
+		ErrGammaFuncNotDef = RealPartMustBeMoreThanZero,
+
+		/// <summary>Reports <see cref="ArgumentMustBePositiveInteger"/>.</summary>
+		ErrBadDiffOrder = ArgumentMustBePositiveInteger,
+
+		// Other names.
+
+		/// <summary>Reports <see cref="ProcessingInterruptedByUser"/>.</summary>
+		Break = ProcessingInterruptedByUser,
+
+		/// <summary>Reports <see cref="CanNotCalculate"/>.</summary>
+		Size = CanNotCalculate,
+
+		/// <summary>Reports <see cref="FileRequiresNewerProgram"/>.</summary>
+		FileNeedsNewerTalviMex = FileRequiresNewerProgram,
 	}
 }
